The dashboard's sales chart always covers fourteen days, and its bars are sized against the best day in that whole stretch. One exceptional day from last week flattens the current week until its days are hard to compare. The dashboard view model should let the screen switch the chart to the last seven days, today included, with bars sized for that week, and remember the choice. It should also supply a heading that matches the period, plus its total and daily average for users allowed to see financial figures. Fourteen days stays the default.

The chart is built inside Refresh straight from data.Last14Days. It takes the maximum of Sales over the entire list and gives every bar a height of its share of that maximum times 150, with a floor of 3. There is no choice of period anywhere in that calculation, so the scale belongs to whichever of the fourteen days sold the most, even when the person looking only cares about the last few.

A concrete case shows the cost. Suppose one day ten days ago sold 8000, and the last three days sold 2000, 1500 and 500, with nothing on the others. Today the 1500 day gets 1500 / 8000 * 150, which is 28.125, and the 500 day gets 9.375. Both are low stubs beside a bar of 150. With the chart limited to seven days the maximum is 2000, so the same two days come out at 112.5 and 37.5, and their labels remain 1.5k and 500. The difference between them is finally easy to see.

I want this as a boolean on the view model, ChartWeekOnly, that the screen can bind a toggle to. The toolkit already generates observable properties here, and it also gives me a change hook, so a two-way binding is enough and I need no separate command. The hook only runs when the value really changes, and the initial value read from settings does not trigger it. That matters because the initializer runs before any data is loaded, and building a chart at that moment would fail.

Switching the period should not load the dashboard again. The fourteen days are already held in Data, and the week is a subset of them, so I move the bar calculation out of Refresh into BuildChart, which works from Data. Refresh calls it after assigning Data, and the hook calls it on its own. Going through Refresh for the toggle would be shorter, but it would query everything again and move the refresh time, although only the slice on screen has changed.

For the slice I compare dates rather than taking the last seven entries. TakeLast would rest on the list being oldest first, which is probably so since the bars are drawn in list order, but nothing in this calculation states it. A lower bound of today minus six days keeps seven calendar days with today among them, whatever the order. The one oddity is a dashboard left open past midnight: until the next refresh the loaded data ends yesterday, so the week can show six bars. That is acceptable, as the fourteen-day chart is equally stale then and a refresh cures both.

The period also needs words. A heading that says fourteen days above seven bars would be wrong, so ChartTitle follows the flag and is announced together with it. The summary line gives the total and the average per bar shown. In the example the week totals 4,000 with an average of 571, while the fourteen days total 12,000 with an average of 857. The average divides by the number of entries in the slice. The service probably returns an entry for each calendar day, including days without sales; if it skips empty ones, the figure becomes an average over selling days, and that still has to be checked.

The summary is a new piece of financial text, so I fill it only when ShowFinancials is true and leave it empty otherwise. That keeps the decision next to the figure and spares the screen another condition. Negative days count in the total as they are, because returns really do lower the period's sales, while their bars still drop to the floor of 3. An empty list gives no bars, a total of 0 and an average of 0, since the division is skipped when there are no days.

The choice is stored through AppSettings under its own key, written as True or False so it reads back through GetBool. I expect a key that was never written to read as false, which gives the fourteen-day default, and that is worth confirming. I rebuild the chart before saving, so that a failing write still leaves the screen on the period the user picked. The setting is probably shared by everyone on the same installation, not kept per user; that seems fine for a display preference.

Nothing changes for existing callers. The main view model constructs the dashboard with itself as the only argument, and the dashboard view executes GoToCommand, and neither depends on how the bars are made. With the flag off the slice is the whole list, and the maximum, labels, heights and today marker use the same expressions as before. The screen does still need a toggle and two text bindings before anyone sees the new option.

Tests should pin the default first: with the flag off, all fourteen entries become bars with the present heights. Then, with the flag on, the entry six days back is kept and the one seven days back is dropped, and the heights follow the week's own maximum. I would also check that flipping the flag leaves UpdatedAt alone, that a new instance starts with the saved choice, and that the summary is empty without the financial permission.

@@ -4,7 +4,9 @@
  * pre-sized chart bars, ranked top-product rows, alerts and a refresh time, so the view only
  * binds. Permission and feature flags, the greeting and the getting-started checklist are computed
  * once, when the view model is created. The checklist steps and HideStart decide ShowStart, while
- * GoTo and SendSummary hand off to MainViewModel navigation and a WhatsApp link.
+ * GoTo and SendSummary hand off to MainViewModel navigation and a WhatsApp link. The chart covers
+ * fourteen days, or the last seven while ChartWeekOnly is on. That choice is saved, and changing
+ * it rebuilds the chart from the data already loaded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,6 +47,20 @@
 
     [ObservableProperty] 
     public partial List<ChartBar> Chart { get; set; } = [];
+
+    /// <summary>
+    /// Limits the chart to the last seven days, today included. The view can bind a toggle to it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChartTitle))]
+    public partial bool ChartWeekOnly { get; set; } = AppSettings.GetBool("DashboardChartWeek");
+
+    /// <summary>عنوان الرسم حسب الفترة المختارة.</summary>
+    public string ChartTitle => ChartWeekOnly ? L.T("مبيعات آخر 7 أيام") : L.T("مبيعات آخر 14 يوم");
+
+    /// <summary>إجمالي الفترة ومتوسط اليوم — فاضي للي مالوش صلاحية الأرقام المالية.</summary>
+    [ObservableProperty] public partial string ChartSummary { get; set; } = "";
+
     [ObservableProperty] public partial List<TopRow> TopToday { get; set; } = [];
     [ObservableProperty] public partial List<TopRow> TopMonth { get; set; } = [];
     [ObservableProperty] public partial List<string> Alerts { get; set; } = [];
@@ -142,22 +158,47 @@
 
     public void Receive(ProductsChangedMessage message) => Refresh();
 
+    partial void OnChartWeekOnlyChanged(bool value)
+    {
+        // The chart comes first, so it follows the choice even if saving fails.
+        BuildChart();
+        AppSettings.Set("DashboardChartWeek", value ? "True" : "False");
+    }
+
     [RelayCommand] private void Refresh()
     {
         var data = DashboardService.Load();
         Data = data;
         Alerts   = data.Alerts;
+        BuildChart();
+        TopToday  = Rows(data.TopToday);
+        TopMonth  = Rows(data.TopMonth);
+        UpdatedAt = L.T("آخر تحديث ") + DateTime.Now.ToString("hh:mm tt");
+    }
+
+    /// <summary>
+    /// Builds the bars and the summary for the chosen period from Data, without loading it again.
+    /// </summary>
+    private void BuildChart()
+    {
+        // The week is picked by date, so it does not depend on the order of Last14Days.
+        var since = DateTime.Today.AddDays(-6);
+        var days = Data.Last14Days.Where(x => !ChartWeekOnly || x.Date >= since).ToList();
         // Bars scale to a height of 150 with a floor of 3, and labels switch to thousands at 1000.
         // With max 2000, a 500 day gives height 37.5 and label 500, and a 1500 day gives 112.5 and
         // 1.5k. Negative sales fall to the floor, and all bars are 3 when max is not positive.
-        var max = data.Last14Days.Count == 0 ? 0m : data.Last14Days.Max(x => x.Sales);
+        var max = days.Count == 0 ? 0m : days.Max(x => x.Sales);
         // أحجام الأعمدة بتتحسب هنا — الـ XAML بيرسمها بس، بدون أي حساب.
-        Chart    = data.Last14Days.Select(x => new ChartBar(x.Date.ToString("dd/MM"),
+        Chart = days.Select(x => new ChartBar(x.Date.ToString("dd/MM"),
             x.Sales >= 1000 ? (x.Sales / 1000).ToString("#,0.#") + "k" : x.Sales.ToString("#,0"),
             max > 0 ? Math.Max(3, (double)(Math.Max(0, x.Sales) / max) * 150) : 3, x.Date == DateTime.Today)).ToList();
-        TopToday  = Rows(data.TopToday);
-        TopMonth  = Rows(data.TopMonth);
-        UpdatedAt = L.T("آخر تحديث ") + DateTime.Now.ToString("hh:mm tt");
+
+        var total = days.Sum(x => x.Sales);
+        var average = days.Count == 0 ? 0m : total / days.Count;
+        ChartSummary = ShowFinancials
+            ? L.F("الإجمالي {0} — متوسط اليوم {1}",
+                total.ToString("#,0") + " " + Currency, average.ToString("#,0") + " " + Currency)
+            : "";
     }
 
     private static List<TopRow> Rows(List<TopProduct> list)
